The inventory advices page builds its tips in an order that differs from the one users see. The unlock tip, which comes first on screen, is written last and pushed to the front, a separate pass then numbers everything, and the same long image address is spelled out four times. Adding or moving a tip means keeping all of that in step. Please rework how the tips are put together so the code reads in display order, with the condition for the unlock tip easy to find. Users must see exactly the same tips, numbers, texts and images as today.

InitializeAsync currently does four jobs in one body after awaiting the base: it creates the three tips that always apply, decides whether the unlock tip applies, puts that tip at index 0, and then loops over the list to assign AdviceNumber. The result is right, but the order of the statements is not the order on screen. Someone reading from the top meets AdviceTwoDescription first and only learns further down that AdviceOneDescription can land ahead of it.

The cause is that position and number are both settled after the fact. Because the unlock tip is inserted into a finished list, no tip knows its number when it is created, so numbering has to wait for a second pass. That is why the comment above the loop has to explain that it runs after the insert. A second optional tip, say one in the middle, would need its own literal index, and that index would depend on whether the unlock tip had already been inserted.

I want the list to be written in the order it is shown. The unlock tip goes first, inside its condition, followed by the other three. Each tip is appended through one small helper that gives it the current count plus one as its number. The argument to Add is fully evaluated before the list grows, so the first tip sees a count of 0 and gets 1. The number then comes from the append itself, and there is no later pass that must be remembered.

Take a connected car that is not a key cabinet. Today the list starts as two, three, four, the insert makes it one, two, three, four, and the loop numbers them 1 to 4. With the new arrangement the unlock condition is true, so the unlock tip is appended with number 1 and the others get 2, 3 and 4. For a connected bike the condition is false in both versions: today nothing is inserted and the loop gives 1 to 3, and in the new form the magnifying glass tip is appended to an empty list and gets 1, the warning tip 2 and the camera tip 3.

The condition moves into its own method with a name that says what it decides, and the expression stays as it is, including the order of its three checks. It still requires Booking and its Vehicle to be non-null, and I keep the comment that says so. The check now runs before any tip is created instead of after three of them, but that makes no difference to the page: in both forms a missing booking throws before Advices is assigned, so the property is never left with a partial list.

The image addresses differ only in the file name, so I keep the common part as one format constant and pass just the file name. I leave the .svg extension in the argument and out of the constant, because a search for Unlock.svg or Camera.svg should still lead to the place that uses it. Formatting Unlock.svg into the constant yields the same string that is written out today. The price is that the complete address no longer appears as a literal for each tip, which seems fair when the alternative is four copies of the same prefix and suffix.

I considered a table of tips, each with a predicate, that is filtered and then numbered. With a single conditional tip that adds a type and a layer of delegates to express one if statement, and it would still need a separate numbering step. I also considered moving only the if block to the top and leaving the loop alone. That fixes the reading order, but the number remains something a tip gets later, and the repeated addresses stay. Plain appends solve both with ordinary code.

Nothing changes for the rest of the program. The page binds this view model with an inventory type, and the constructor and the type of the Advices property remain as they are. Advices is still assigned once, after the base initialization has been awaited, with a complete list. Confirming and the do-not-remind path are not part of this. The header comment should say where the choice and order of tips is made, and the property deserves a short description, since its order is now what determines the numbers.

A test should pin the visible result and not the helpers. For a connected car I would check four tips with the unlock text first and numbers 1 to 4. A connected bike, a key cabinet and a vehicle that is not connected should each give three tips numbered 1 to 3, starting with AdviceTwoDescription. It is also worth comparing at least one complete image address with its present value, because a slip in the format constant would compile cleanly and probably only show up as missing pictures.

@@ -2,6 +2,7 @@
  * Shows numbered tips before an inventory starts. The page has a close command but no back
  * command. Confirming starts the inventory and navigates to it. "Do not remind" first stores that
  * choice for the current user, then does the same.
+ * BuildAdvices decides which tips are shown and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public class InventoryAdvicesPageViewModel : Base.InventoryPageViewModelBase
 {
+	// {0} is the file name of the image, extension included.
+	private const string AdviceImageFormat = "resource://FenteVel.Mobile.Image.{0}?assembly=FenteVel.Mobile";
+
 	private readonly InventoryType _inventoryType;
 
 	/// <summary>
@@ -35,6 +39,7 @@
 	}
 	
 	private IList<InventoryAdviceCellViewModel> _advices;
+	/// <summary>The numbered tips in display order, set by InitializeAsync.</summary>
 	public IList<InventoryAdviceCellViewModel> Advices
 	{
 		get => _advices;
@@ -49,28 +54,7 @@
 	{
 		await base.InitializeAsync();
 
-		List<InventoryAdviceCellViewModel> advices = new List<InventoryAdviceCellViewModel>
-		{
-			new InventoryAdviceCellViewModel(InventoryResources.AdviceTwoDescription, "resource://FenteVel.Mobile.Image.MagnifyingGlass.svg?assembly=FenteVel.Mobile"),
-			new InventoryAdviceCellViewModel(InventoryResources.AdviceThreeDescription, "resource://FenteVel.Mobile.Image.Warning.svg?assembly=FenteVel.Mobile"),
-			new InventoryAdviceCellViewModel(InventoryResources.AdviceFourDescription, "resource://FenteVel.Mobile.Image.Camera.svg?assembly=FenteVel.Mobile"),
-		};
-
-		// Booking and its Vehicle must be non-null here. The unlock advice is only added for a
-		// connected vehicle that is not a bike and not a key cabinet.
-		if (Booking.Vehicle.IsConnected && !IsKeyCabinet && Booking.Vehicle.VehicleType != VehicleModelType.Bike)
-		{
-			advices.Insert(0, new InventoryAdviceCellViewModel(InventoryResources.AdviceOneDescription, "resource://FenteVel.Mobile.Image.Unlock.svg?assembly=FenteVel.Mobile"));
-		}
-
-		// Numbering runs after the insert, so a connected car gets advices 1 to 4 with unlock
-		// first, and any other case gets 1 to 3.
-		for (int i = 0; i < advices.Count; i++)
-		{
-			advices[i].AdviceNumber = i + 1;
-		}
-
-		Advices = advices;
+		Advices = BuildAdvices();
 	}
 
 	private Task ConfirmAsync()
@@ -84,4 +68,37 @@
 		await InventoryManager.SetDoNotShowInventoryAdvicesForCurrentUser();
 		await InventoryManager.StartAndNavigateToInventory(_inventoryType);
 	}
+
+	// The calls stand in display order: 1 to 4 with the unlock advice first, otherwise 1 to 3.
+	private IList<InventoryAdviceCellViewModel> BuildAdvices()
+	{
+		List<InventoryAdviceCellViewModel> advices = new List<InventoryAdviceCellViewModel>();
+
+		if (IsUnlockAdviceNeeded())
+		{
+			AddAdvice(advices, InventoryResources.AdviceOneDescription, "Unlock.svg");
+		}
+
+		AddAdvice(advices, InventoryResources.AdviceTwoDescription, "MagnifyingGlass.svg");
+		AddAdvice(advices, InventoryResources.AdviceThreeDescription, "Warning.svg");
+		AddAdvice(advices, InventoryResources.AdviceFourDescription, "Camera.svg");
+
+		return advices;
+	}
+
+	// Booking and its Vehicle must be non-null here. The unlock advice is only needed for a
+	// connected vehicle that is not a bike and not a key cabinet.
+	private bool IsUnlockAdviceNeeded()
+	{
+		return Booking.Vehicle.IsConnected && !IsKeyCabinet && Booking.Vehicle.VehicleType != VehicleModelType.Bike;
+	}
+
+	// An advice is numbered by its position, so the numbers have no gaps when one is left out.
+	private static void AddAdvice(IList<InventoryAdviceCellViewModel> advices, string description, string imageFileName)
+	{
+		advices.Add(new InventoryAdviceCellViewModel(description, string.Format(AdviceImageFormat, imageFileName))
+		{
+			AdviceNumber = advices.Count + 1
+		});
+	}
 }
